The clone factory can only be asked about one target BauteilTyp at a time. Code that wants to offer the user a choice of replacements has to guess candidates and test each one. Let the factory report, for a given component, every other BauteilTyp it can actually be turned into, based on the registered entity types. Existing checks and conversions must behave as they do today.

GetObjectType already holds the knowledge that is needed, but it gives out very little of it. It instantiates every registered HeizlastBauteilEntity type, compares GetBauteilTyp with the one requested BauteilTyp, and returns the single matching EntityClassId. The types of all other registrations are discarded. The horizontal component editor works the same way: it passes one chosen value to CanCreate and then to Create. Nothing here answers the reverse question of which values are worth offering in the first place.

I want the answer to come from the registrations, not from running through all BauteilTyp values and calling CanCreate on each. CanCreate probably decides by type group only, so a value without a registered entity class could pass it, and GetObjectType would then return null for that value. So I split the scan out of GetObjectType into GetEntityClassIds, which returns a lookup from BauteilTyp to class ids. GetObjectType reads one key from it, and the new GetTargetTypes walks all keys and still asks CanCreate about each one not already ruled out, so the conversion rules stay in one place. An ILookup suits this better than a dictionary: it accepts a null key, returns an empty sequence for a missing key, and keeps several ids under one key. It also lives in System.Linq, which is already imported.

Take a component of type X, with class id "A" registered for type X, "B" for type Y, and "C" for an entity whose GetBauteilTyp returns null. Today GetObjectType with Y gives "B", and with an unregistered type Z it gives null. Both results remain, because SingleOrDefault now runs on the sequence stored under the key. GetTargetTypes returns an array holding only Y, provided CanCreate accepts Y: X is the component's own type, the null key is skipped, and Z never appears in the lookup.

The awkward case is two classes registered for Y, say "B" and "D". GetObjectType throws an InvalidOperationException for Y today and continues to do so, since that is a registration mistake that should not be hidden. GetTargetTypes leaves Y out by requiring exactly one class id per key, because offering a type whose class id cannot be resolved would only move the failure to a later step. When nothing qualifies, the result is an empty array, which a caller can enumerate directly. The order follows the registrations, and I add no sorting because any display order belongs to the user interface.

Each call instantiates all registered types once, just as a GetObjectType call does, so the requirement for a parameterless constructor is unchanged and its comment moves to the shared scan. CanCreate itself stays untouched, so the editor gets the same answers as before. A test should pin down the four cases above: the own type, a null type, an unregistered type and a doubly registered type. It should also check that a type rejected by CanCreate is missing from the result, and that GetObjectType still gives a single id, null or an exception as described.

@@ -21,9 +21,17 @@
     {
         /// <summary>
         /// SingleOrDefault yields null when no registered type matches and throws when two match.
+        /// </summary>
+        private string GetObjectType(HeizlastBauteilEntity toCloneEntity, BauteilTyp bauteilTyp)
+        {
+            return this.GetEntityClassIds(toCloneEntity)[bauteilTyp].SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Entity class ids of all registered types, grouped by their BauteilTyp.
         /// Each registered type needs a parameterless constructor for Activator.CreateInstance.
         /// </summary>
-        private string GetObjectType(HeizlastBauteilEntity toCloneEntity, BauteilTyp bauteilTyp)
+        private ILookup<BauteilTyp?, string> GetEntityClassIds(HeizlastBauteilEntity toCloneEntity)
         {
             return toCloneEntity.Drawing.GetEntityRepository().
                        GetEntityRegistrations<HeizlastBauteilEntity>().
@@ -37,9 +45,8 @@
                            a.item,
                            heizlastEntity = a.entity as HeizlastBauteilEntity
                        }).
-                       Where(a => a.heizlastEntity != null && a.heizlastEntity.GetBauteilTyp() == bauteilTyp).
-                       Select(a => a.item.EntityClassId).
-                       SingleOrDefault();
+                       Where(a => a.heizlastEntity != null).
+                       ToLookup(a => (BauteilTyp?)a.heizlastEntity.GetBauteilTyp(), a => a.item.EntityClassId);
         }
 
         internal bool CanCreate(HeizlastBauteilEntity toCloneEntity, BauteilTyp target)
@@ -66,6 +73,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// All other types the component can be turned into, in registration order. Types with more
+        /// than one registered entity class are left out, because GetObjectType throws for them.
+        /// </summary>
+        internal BauteilTyp[] GetTargetTypes(HeizlastBauteilEntity toCloneEntity)
+        {
+            return this.GetEntityClassIds(toCloneEntity).
+                       Where(g => g.Key.HasValue && g.Count() == 1).
+                       Select(g => g.Key.Value).
+                       Where(t => t != toCloneEntity.Type && this.CanCreate(toCloneEntity, t)).
+                       ToArray();
         }
 
         internal HeizlastBauteilEntity Create(HeizlastBauteilEntity toCloneEntity, BauteilTyp targetType)
